When an arena lobby reply turns out to be incomplete or inconsistent, reading it stops partway, but by then the previous opponent has already been wiped and the new one half loaded. The result window's rematch and the party screen then work from that mixture. Loading an opponent should be all or nothing as far as the reply's content goes: a bad reply must leave the stored enemy party as it was. It should still fail with an exception, and a reply lacking its party or slot section should say so plainly. Good replies must load exactly as today.

The trouble is one of order. Recv calls InitParty on the shared EnemyParty straight after choosing party_type, then writes UserSeq and UserDbIndex into it, and only after that starts looking at the info section. From that point on, every step that can go wrong does so with the old opponent already gone and the new one only partly present.

Several steps can go wrong. The item loop fills dicItems with Dictionary.Add, and the comment there already admits that a repeated uid throws. The hero loop adds straight into EnemyParty.Heroes, which probably behaves the same way on a repeated uid. The formation read dereferences party, so a reply without that section ends in a null reference. The ability entries are parsed and handed to Kabbalah.AddSkill one at a time, so a bad third entry leaves two in place.

This matters because EnemyParty outlives the request. The arena result window sends a new lobby request using EnemyParty.UserSeq and EnemyParty.UserDbIndex, and the party screen also sends EnemyParty.UserSeq with one of its requests. If a failed reply has overwritten those, the next request is about whoever the broken reply named, with heroes and formation that do not belong together.

Take a concrete case. EnemyParty holds an opponent with UserSeq 1001, and a reply arrives for 2002 whose item list contains uid 501 twice. Under the present lines InitParty runs, UserSeq becomes 2002, the heroes go in, and the second Add for 501 throws. The formation cast is never reached, so the stored party is 2002 with heroes but without the formation the server sent. The callback near the end is never reached either, so nobody is told that the party has changed.

With the new order the same reply gets as far as the second Add for 501 and throws the same exception, but InitParty has not run yet. UserSeq is still 1001 and the heroes of 1001 are still there, so a rematch asks for the right player. That is the whole point of the change: the failure is just as loud, and it no longer costs the stored opponent.

I therefore split Recv into two stages. The first reads heroes, items, ability entries and formation into locals and never touches EnemyParty. The second resets the party and copies the results in. The second stage should contain as little as possible that depends on the shape of the reply, so anything that builds an object or adds to a keyed collection is exercised in the first.

An obvious alternative is to build a fresh EnemyPartyInfo and swap it into AccountInfo when it is complete. That reads well, but it assumes that the property can be assigned and that no screen keeps a reference to the old object, and I would have to check both. Resetting the existing object in place, as happens now, keeps its identity and avoids the question. Wrapping everything in a catch that resets the party on failure is worse, because it still loses the previous opponent.

Heroes go into a local dicHeroes keyed by uid rather than a plain list. A list would let a repeated hero through the first stage and move the failure to the copy into EnemyParty.Heroes, after the reset. With a dictionary the duplicate is caught early. Each hero still receives the shared dicItems reference in the loop, before that dictionary is filled, so how heroes find their equipment does not change.

The ability entries need similar care. Today RecvNetData.ReadKavalaData and AddSkill alternate inside one loop. I move the parsing into a small helper that returns number and level pairs in server order, and gives an empty list when the section is absent. The second stage walks that list and calls AddSkill with the same three arguments. An entry with number 3 and level 5 ends as AddSkill(3, 5, 0) both before and after. I use a list here and not a dictionary, because repeated numbers are passed through today and I have no reason to judge them.

The party and party_slot sections get an explicit check in the first stage. A missing party would be caught anyway, since the formation is now read before the reset, but a missing party_slot would otherwise only surface when the slots are read into the already reset party. I check both together and throw KeyNotFoundException, which comes with the System.Collections.Generic types this class uses already. The caller sees a different exception type from the null reference of today, and that is intended, because the message names what is missing. A missing info section still fails at the first info.GetField, which now comes ahead of the reset.

Some reads stay in the second stage on purpose. UserSeq, UserDbIndex, the ban pick, the leader and the version are filled by passing the party's own field by reference. If a key is absent, GetField probably leaves the field alone, so the value from InitParty stands. Reading them into locals first would force me to choose defaults of my own and could alter what a sparse but acceptable reply produces. They are plain number reads, so I expect them not to throw, and I accept them there.

The second stage is not a transaction in the strict sense. If AddSkill rejected a number it does not know, that would still happen after the reset; whether it can do so has to be checked in Kabbalah. The promise I make is about the reply being complete and free of duplicates, which covers the failures that come from the data itself. DtRecvTime is still stamped after the reset, so a rejected reply also leaves the old timestamp beside the old party, which is the consistent pairing.

Nothing changes for callers on a good reply. Send is untouched, the party type still follows bFriendly, and netCallback still runs just before ClearData. When the first stage throws, neither of those two runs, which is how an exception in the middle of Recv behaves now. The description at the top of the class says that Recv resets the party and then reads into it, so that text has to describe the two stages instead.

A test should load a good reply for 1001 and then feed a series of bad ones for 2002: a repeated item uid, a repeated hero uid, no party, no party_slot. After each it should expect an exception and find UserSeq, the heroes, the formation and DtRecvTime still those of 1001. For the two missing sections it should pin KeyNotFoundException. A last case should load a good reply for 2002 with a few ability entries and one without that section, and confirm that the party is fully replaced, with the entries added in the order sent.

@@ -1,9 +1,12 @@
 /*
  * Fetches an opponent's arena party for a normal or friendly match and loads it into
  * AccountInfo.EnemyParty. Send stores the friendly flag in bFriendly so that Recv can choose the
- * party type, because the reply does not carry it. Recv resets the enemy party and reads its
- * heroes, equipment, formation, ban pick, leader, version, slot sequences and ability entries,
- * plus the optional win/lose trophy preview. It stamps DtRecvTime with the server time, and
+ * party type, because the reply does not carry it. Recv works in two stages. It first reads the
+ * heroes, equipment, ability entries and formation into locals, and fails there if the reply is
+ * incomplete or repeats a uid. Only then does it reset the enemy party and load it, together with
+ * the ban pick, leader, version, slot sequences and the optional win/lose trophy preview. A reply
+ * that fails the first stage leaves the previous enemy party as it was. The second stage also
+ * stamps DtRecvTime with the server time, and
  * NetWork_ArenaStart later sends that time back as robby_time.
  */
 using UnityEngine;
@@ -50,11 +53,8 @@
 			party_type = EnemyPartyInfo.eEnemyParty.ArenaFriendly;
 		}
 		
-		// The party is initialised with the chosen type before any field below is read into it.
-		Singleton<AccountInfo>.instance.EnemyParty.InitParty(party_type);
-
-		jso.GetField(ref Singleton<AccountInfo>.instance.EnemyParty.UserSeq, NetWork_Base.packet_string.select_user_seq);
-		jso.GetField(ref Singleton<AccountInfo>.instance.EnemyParty.UserDbIndex, NetWork_Base.packet_string.select_db_index);
+		// Stage one: read everything that a bad reply can break. EnemyParty must not be touched
+		// until this stage has passed, because a rematch still needs the opponent it holds.
 		JSONObject info = jso.GetField(NetWork_Base.packet_string.info);
 
 		JSONObject heros = info.GetField(NetWork_Base.packet_string.hero);
@@ -62,18 +62,26 @@
 
 		JSONObject party = info.GetField(NetWork_Base.packet_string.party);
 		JSONObject party_slot = info.GetField(NetWork_Base.packet_string.party_slot);
+		// A reply without these two sections cannot describe an opponent.
+		if (party == null || party_slot == null)
+		{
+			throw new KeyNotFoundException("Arena lobby reply has no party or party_slot section.");
+		}
 
 		JSONObject party_i_have_info = info.GetField(NetWork_Base.packet_string.Kavala);
 
 		// Every hero gets a reference to this one dictionary, and the dictionary is filled only
 		// after the hero loop. Heroes still see all the items because they share the same object.
 		Dictionary<long, EquipmentInfo> dicItems = new Dictionary<long,EquipmentInfo>();
+		// The heroes wait here until the enemy party has been reset in stage two.
+		Dictionary<long, HeroInfo> dicHeroes = new Dictionary<long, HeroInfo>();
 		if (heros != null)
 		{
 			for (int i = 0; i < heros.Count; i++)
 			{
 				HeroInfo hInfo = RecvNetData.ReadHeroData(heros[i]);
-				Singleton<AccountInfo>.instance.EnemyParty.Heroes.Add(hInfo.uid, hInfo);
+				// Dictionary.Add throws if two heroes have the same uid.
+				dicHeroes.Add(hInfo.uid, hInfo);
 				
 				hInfo.DicItems = dicItems;
 			}
@@ -83,13 +91,29 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				EquipmentInfo item = RecvNetData.ReadItemData(items[i]);
-				// Dictionary.Add throws if two items have the same uid.
+				// Dictionary.Add throws if two items have the same uid. The previous enemy party
+				// is still intact at this point.
 				dicItems.Add(item.uid, item);
 			}
 		}
 
         int iTmpFormation = 0;
         party.GetField(ref iTmpFormation,NetWork_Base.packet_string.formation);
+
+		List<KeyValuePair<int, int>> listKavala = ReadKavalaEntries(party_i_have_info);
+
+		// Stage two: the reply is usable, so the previous opponent can be replaced. The party is
+		// initialised with the chosen type before any field below is loaded into it.
+		Singleton<AccountInfo>.instance.EnemyParty.InitParty(party_type);
+
+		jso.GetField(ref Singleton<AccountInfo>.instance.EnemyParty.UserSeq, NetWork_Base.packet_string.select_user_seq);
+		jso.GetField(ref Singleton<AccountInfo>.instance.EnemyParty.UserDbIndex, NetWork_Base.packet_string.select_db_index);
+
+		foreach (KeyValuePair<long, HeroInfo> hero in dicHeroes)
+		{
+			Singleton<AccountInfo>.instance.EnemyParty.Heroes.Add(hero.Value.uid, hero.Value);
+		}
+
 		// The formation arrives as an int and is cast straight to PartyInfo.Formation.
 		Singleton<AccountInfo>.instance.EnemyParty.eFormation = (PartyInfo.Formation)iTmpFormation;
 		party.GetField(ref Singleton<AccountInfo>.instance.EnemyParty.iBanHeroIndex, NetWork_Base.packet_string.ban_pick);
@@ -107,18 +131,10 @@
 		Singleton<AccountInfo>.instance.EnemyParty.DtRecvTime = AccountInfo.ServerTime;
 
 		// 아크랜 상대방 카발라 정보 받아옴
-		if (party_i_have_info != null)
+		for (int i = 0; i < listKavala.Count; ++i)
 		{
-			for (int i = 0; i < party_i_have_info.Count; ++i)
-			{
-				int iNum = 0;
-				int iLevel = 0;
-				RecvNetData.ReadKavalaData(party_i_have_info[i], out iNum, out iLevel);
-
-				// Each entry is added with the level the server sent and a fixed third argument of
-				// 0.
-				Singleton<AccountInfo>.instance.EnemyParty.Kabbalah.AddSkill(iNum, iLevel, 0);
-			}
+			// Each entry is added with the level the server sent and a fixed third argument of 0.
+			Singleton<AccountInfo>.instance.EnemyParty.Kabbalah.AddSkill(listKavala[i].Key, listKavala[i].Value, 0);
 		}
 
 		JSONObject jsonSimulraion = jso.GetField(NetWork_Base.packet_string.simulration);
@@ -135,4 +151,26 @@
 
 		ClearData();
 	}
+
+	/// <summary>
+	/// Reads the ability entries as number and level pairs, in the order the server sent them.
+	/// A missing section gives an empty list. AccountInfo.EnemyParty is not touched here.
+	/// </summary>
+	List<KeyValuePair<int, int>> ReadKavalaEntries(JSONObject kavala)
+	{
+		List<KeyValuePair<int, int>> listEntry = new List<KeyValuePair<int, int>>();
+		if (kavala == null)
+			return listEntry;
+
+		for (int i = 0; i < kavala.Count; ++i)
+		{
+			int iNum = 0;
+			int iLevel = 0;
+			RecvNetData.ReadKavalaData(kavala[i], out iNum, out iLevel);
+
+			listEntry.Add(new KeyValuePair<int, int>(iNum, iLevel));
+		}
+
+		return listEntry;
+	}
 }
